The FlushRate switch can be named in app.config, but its value is never used, so Framework.log is flushed after every line. Make the configured number control flushing, to allow cheaper logging. Without an entry, keep flushing every line; report a non-numeric value and leave the existing log untouched.

FlushRateSwitch derives from Switch, yet its Rate property only returns m_flushRate, a plain field that starts at 0. Switch loads its value from the configuration when SwitchSetting is read, and nothing here reads it. SetSwitchSetting looks like a hook, but it is an ordinary method that only stores into the field. So OpenOutputFile always sees 0 unless some code assigns Rate, and takes the AutoFlush branch whatever app.config says.

I let Rate read and write SwitchSetting, which is how the base class is meant to supply a configured number. Parsing app.config by hand in OpenOutputFile would duplicate what Switch already does and leave the switch class pointless. SetSwitchSetting goes through the same property. Since m_flushRate is protected, I keep it and refresh it in OnSwitchSettingChanged, so a derived class that reads it gets the current value once the setting is loaded.

With a configured value of 3, the present getter returns 0, so AutoFlush becomes true and s_flushEvery is not set. With the change Rate is 3, AutoFlush is left off and s_flushEvery becomes 3. With no entry the base default is 0, so AutoFlush is still switched on. A value of -1 matches neither branch and leaves data buffered, as the comment there already describes. Anyone who already has a nonzero FlushRate in their configuration will see the file update less promptly, and could lose the last buffered lines in a crash; that is the trade the setting offers.

Loading the setting can now fail, for example on "abc", which Switch cannot parse as a number. FileMode.Create truncates the earlier Framework.log, so I read the rate before the stream is opened. The failure then lands in the existing catch and its message box, with the old log intact. Tests should pin down a missing entry, 3, -1 and "abc", plus an assignment to Rate overriding the configured number.

@@ -21,8 +21,9 @@
     public class IxleNor
     {
         /// <summary>
-        /// Holds the flush interval read by OpenOutputFile; m_flushRate starts at 0, which
-        /// OpenOutputFile treats as flush after every line.
+        /// Holds the flush interval read by OpenOutputFile. The value comes from the switch's entry
+        /// in the app.config; without one it is 0, which OpenOutputFile treats as flush after
+        /// every line.
         /// </summary>
         public class FlushRateSwitch : Switch
         {
@@ -35,13 +36,19 @@
 
             public int Rate
             {
-                get { return m_flushRate; }
-                set { m_flushRate = value; }
+                get { return SwitchSetting; }
+                set { SwitchSetting = value; }
             }
 
             protected void SetSwitchSetting(int value)
             {
-                this.m_flushRate = value;
+                SwitchSetting = value;
+            }
+
+            // Keeps the field in step with the setting for derived classes.
+            protected override void OnSwitchSettingChanged()
+            {
+                m_flushRate = SwitchSetting;
             }
         }
 
@@ -176,6 +183,8 @@
 
         public static void OpenOutputFile(string root) {
 	        try{
+                // Read first: a malformed setting throws here, before the earlier log is truncated.
+                int rate = s_rate.Rate;
                 string fileName = Path.Combine(root, "Framework.log");
                 // FileMode.Create truncates any earlier Framework.log in root, and FileShare.Read
                 // lets other programs read the log while it is open.
@@ -184,11 +193,11 @@
                 // A rate of 0 flushes every write and a positive rate flushes every Rate lines
                 // through WriteIntoFile. A negative rate leaves data buffered until the writer
                 // flushes by itself or is closed.
-                if ( s_rate.Rate == 0 ) {
+                if ( rate == 0 ) {
                     s_outFile.AutoFlush = true;
                 }
-                else if ( s_rate.Rate > 0 ) {
-                    s_flushEvery = s_rate.Rate;
+                else if ( rate > 0 ) {
+                    s_flushEvery = rate;
                 }
 		        WriteFileHeader();
 		    }
